Every cloud operation that runs on its own thread with progress opens the modal progress window, even when the operation is over almost at once. The user then waits for a window to be built, painted and torn down, and sees it flicker, once per dictation. Quick operations should return as soon as they end, without the window. Longer ones should still show it, though it may appear a moment later.

After `thread.Start()` the calling thread goes straight into `progressForm.ShowDialog()` whenever `bShowProgress` is true, and only then reaches `thread.Join()`. Nothing checks whether the operation has already ended, so the cost of opening and closing a modal window is paid every time. The two-argument `Start` passes true for both flags, so this is the normal route. Callers use it to upload single dictations to the cloud, and such uploads probably come in series, where the window cost adds up and the screen flickers.

The calling thread has to wait for the worker anyway, so I let it wait on the thread first, for a bounded time, and open the window only if that wait runs out. `Thread.Join(int)` returns true the moment the thread ends, so a quick operation loses nothing to the delay. Take an operation of 20 ms: today `ShowDialog` is entered regardless and the window has to come and go. With a limit of 100 ms, `Join` returns true after about 20 ms, the window is skipped and the final `Join` returns immediately. An operation of 3 seconds makes the first `Join` return false after 100 ms, and the window then opens for the remaining 2.9 seconds or so.

I considered not creating the form at all for quick operations, but the operation probably reaches it through its thread parameter, so it has to exist beforehand. Running the operation on the calling thread is no answer either: a long one would freeze the window. Pumping messages during the short wait would let clicks start other work in the middle of an upload. A plain wait is the smallest step.

The plain wait has a price. During those 100 ms the calling thread handles no window messages. If an operation updates the form with a synchronous call, that call blocks until the window opens, so such an operation could take up to 100 ms longer than today. Posted updates would merely queue. Which of the two the operations use still has to be checked, and it is the reason I keep the limit low. The worker probably queues a close of the form when it finishes; if the window never opened, that request is simply dropped with the form, just as it must be today when `bShowProgress` is false. That case keeps its unbounded `Join`, and the route without a new thread is not affected.

The class summary and the summary of the four-argument `Start` both say that the window shows during the wait, so both need the exception spelled out. A test should pin down that `Start` returns only after the action has ended, for an action that finishes immediately and for one that clearly outlasts 100 ms, and that the form becomes visible only in the second case. An action that throws immediately should still leave the operation counted as aborted.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// Runs a cloud operation (the thread parameter tells it what to do) while a progress window
-    /// shows; it returns when the operation has ended. An error the operation lets through is
-    /// shown, and the operation counts as aborted.
+    /// shows; it returns when the operation has ended. An operation on its own thread that ends
+    /// quickly is over before the window opens. An error the operation lets through is shown, and
+    /// the operation counts as aborted.
     /// </summary>
     internal sealed class WebDriveProcess
     {
+        /// <summary>
+        /// How long (in milliseconds) an operation on its own thread may run before the progress
+        /// window opens. Kept short, as the calling thread handles no messages in the meantime.
+        /// </summary>
+        private const int ProgressFormDelay = 100;
+
         internal void Start(Action<object> action, WebDriveThreadParamBase threadParam)
         {
             Start(action, threadParam, true, true);
@@ -26,8 +33,8 @@
 
         /// <summary>
         /// Without bRunInNewThread the operation runs on the calling thread (with the progress
-        /// window open, if bShowProgress); otherwise the calling thread waits in the progress
-        /// window, or without one.
+        /// window open, if bShowProgress); otherwise the calling thread waits, with bShowProgress
+        /// in the progress window as soon as the operation has outlasted a short delay.
         /// </summary>
         internal void Start(Action<object> action, WebDriveThreadParamBase threadParam, bool bRunInNewThread, bool bShowProgress)
         {
@@ -59,10 +66,20 @@
                 }) { IsBackground = true, Name = "WebDriveProcess" };
                 thread.Start();
 
-                if (bShowProgress)
-                    progressForm.ShowDialog();
-                thread.Join();
+                waitForEnd(thread, progressForm, bShowProgress);
             }
+        }
+
+        /// <summary>
+        /// Waits until the operation's thread has ended. Opening and closing the progress window
+        /// can take longer than a quick operation, so the window opens only for a slower one.
+        /// </summary>
+        private static void waitForEnd(Thread thread, WebDriveProgressForm progressForm, bool bShowProgress)
+        {
+            // If the window never opens, the Close the thread has queued is dropped with the form.
+            if (bShowProgress && !thread.Join(ProgressFormDelay))
+                progressForm.ShowDialog();
+            thread.Join();
         }
 
         private static void run(Action<object> action, WebDriveThreadParamBase threadParam)
